Riddle of Steel's damage bonus depends on Strength as well as armor, but once equipped it is only recalculated when an armor change is announced. A player whose Strength moves keeps a stale bonus. The bonus should also follow Strength while the passive stays equipped.

The damage buff is worth armor times a percentage, and that percentage is a level share plus Strength times _statCoefficient, divided by 100. Equip works this out once. After that, OnStatsChanged scans the announced stats and adds a fresh buff only when an entry is Armor. Strength is an input to the same formula, yet nothing reacts when it moves, so the damage stays wrong until armor happens to change or the passive is equipped again.

The obvious route is to look for a Strength entry in the list beside the Armor one. I prefer to remember the Strength the current buff was built from and compare it with the owner's present value whenever a non-empty list arrives. The formula reads Strength directly, so the comparison catches a move under whatever entry it is announced, and I need not assume how the affix type names it. It does rest on Strength changes raising onStatsChangedEvent with a non-empty list after the value is updated; that is probably so, but still has to be checked.

Take 200 armor, a level share of 0.01 and a coefficient of 0.01. At 100 Strength the fraction is 0.02 and the buff is 4.0. If Strength rises to 150 and the list has no Armor entry, the present loop finds nothing and the buff stays at 4.0. With the comparison, the fraction becomes 0.025 and the buff 5.0. A list holding only Damage, with Strength unmoved, still adds nothing.

That last case matters, because adding a Damage buff probably raises the same event again. The remembered Strength therefore has to be stored before AddBuff is called, in Equip as well as in the handler, or a nested call would see a difference and add the buff over and over. The break stays, so a list with both kinds of change gives one buff. Tests should pin the Strength-only refresh, the unrelated change that adds nothing, and the Armor refresh at constant Strength.

@@ -1,13 +1,17 @@
 /*
  * Turns a percentage of the owner's armor into a Damage stat buff named "RiddleOfSteel". Equip
- * adds the buff and subscribes to stat changes. When a change list includes Armor, OnStatsChanged
- * adds a buff with the same name and a recomputed value. Unequip removes the buff by name and
+ * adds the buff and subscribes to stat changes. When a change list includes Armor, or arrives
+ * after Strength has moved, OnStatsChanged adds a buff with the same name and a recomputed value.
+ * Unequip removes the buff by name and
  * unsubscribes. The percentage is a level table value plus a share of Strength, and the Header2
  * rows show the resulting damage.
  */
 using UnityEngine;
 
 public class PlayerAbility_Passive_Str_RiddleOfSteel : PlayerAbility_Passive {
+
+	// Strength that the current buff value was computed from.
+	private float _appliedStrength;
 
 	public PlayerAbility_Passive_Str_RiddleOfSteel(PlayerActor owner) {
 		_owner = owner;
@@ -140,8 +144,9 @@
 
 		// Add the armor boost. Reapply the percentage based on current strength.
 		float fArmorAdded = GetArmorPercentage(CurrentLevel) + (_owner.Stats.Strength * _statCoefficient) / 100f;
-		// The value is fixed from the armor and Strength at equip time; in this class, only a
-		// later Armor change triggers a recompute.
+		// The value starts from the armor and Strength at equip time; OnStatsChanged recomputes it
+		// when either one changes. Stored before AddBuff, which may raise the stat event itself.
+		_appliedStrength = _owner.Stats.Strength;
 		StatusEffectManager.GetInstance().AddBuff(new Buff_Stat("RiddleOfSteel", _owner, LootManager.AffixType.Damage, _owner.PlayerStats.Armor * fArmorAdded));
 	}
 
@@ -156,13 +161,17 @@
 	public void OnStatsChanged(LootManager.AffixType[] stats) {
 		// A null or empty list changes nothing.
 		if(stats != null && stats.Length > 0) {
+			// Strength is part of the percentage, so a new value counts whatever the list names.
+			bool bStrengthChanged = _owner.Stats.Strength != _appliedStrength;
 			for(int i = 0; i < stats.Length; ++i) {
-				if(stats[i] == LootManager.AffixType.Armor) {
+				if(bStrengthChanged || stats[i] == LootManager.AffixType.Armor) {
+					// Stored before AddBuff, so a nested stat event does not reapply the buff again.
+					_appliedStrength = _owner.Stats.Strength;
 					// Reapply the armor boost.
 					float fArmorAdded = GetArmorPercentage(CurrentLevel) + (_owner.Stats.Strength * _statCoefficient) / 100f;
 					// Reset the buff to a newly calculated value.
 					StatusEffectManager.GetInstance().AddBuff(new Buff_Stat("RiddleOfSteel", _owner, LootManager.AffixType.Damage, _owner.PlayerStats.Armor * fArmorAdded));
-					// Stops after the first Armor entry, so one change list adds at most one buff.
+					// Stops after the first match, so one change list adds at most one buff.
 					break;
 				}
 			}
